In the material picker, one routine both takes a chosen material out and puts a new one in. One-key filling only ever adds, yet it goes through that same routine, so it has to guard against it and every unchosen material is checked for membership twice. The soul stone test and the setup of type and chosen list are also written out twice.

Please tidy this so that each rule is stated once and filling no longer relies on something that can remove. Clicking, one-key filling, ordering and the calls from the composite panel must behave exactly as now.

The awkward centre of this class is `choose`. Despite its name it is a switch: if the material is already in `chosenList` it removes it, and otherwise it adds it when the list is empty, or when the color matches the first entry and the count is below `maxNum`. That is right for a click on a cell, where a second click should take the material back out.

`OneKeyAddMaterial` wants only half of that. It walks the materials and calls `choose` on each, so it must first ask `isChosen` itself, because otherwise filling would throw out what the player already picked. `choose` then asks `isChosen` again. The guard in the loop is what keeps filling from removing things, and nothing in the loop says so. Anyone who drops it as redundant, since `choose` visibly performs the same check, turns filling into removal.

The way out is to separate the rule from the action. Whether another material may join is a question with a yes or no answer, so I put it in `hasRoomFor`: true for an empty list, otherwise the color comparison and the count against `maxNum`. The click handler and the fill loop can both ask it, and each then performs only the action it means. The fill loop adds to the list directly and has no path to a removal at all.

I considered giving `choose` a flag that suppresses removal. That would keep one method, but a bare boolean at the call would be harder to read than the two conditions it replaces, and the two behaviours would still be tangled. An extra add helper that repeats the membership test is no better, since the click path would then test membership twice just as filling does today. With a shared predicate, both callers stay at one `if` each.

The click side becomes `toggle`, which says what it does. `RemoveAll` returns how many entries it removed, so a result of zero already means that the material was not chosen, and no separate lookup is needed before it. I keep `RemoveAll` rather than moving to an index and `RemoveAt`, because the caller owns the list, and if it ever held two matching entries the present code removes both. That should not change as a side effect of tidying.

Take a recipe with a `materialNum` of 3 for color 2, a chosen list holding A of color 2, and materials A, B, C, D, E in that order, where C has color 1 and the rest have color 2. Today the loop skips A, adds B at count 1, rejects C on color, adds D at count 2, and rejects E because 3 is not below 3. The result is A, B, D. Under the new loop A fails the `isChosen` condition, B and D pass `hasRoomFor`, C fails on color and E on count, so the list is again A, B, D in that order. The difference is that B, C, D and E are each looked up once instead of twice.

For a click on A with A and B chosen, the present code finds A and removes it, leaving B. In `toggle`, `RemoveAll` returns 1, the condition stops there, and B is left as well. A click on C with only B chosen makes `RemoveAll` return 0, then `hasRoomFor` compares color 2 with color 1 and refuses, so the list keeps B alone, just as now.

One edge needs care. The first material is accepted without consulting the recipe, so even when `maxNum` returns 0 because no recipe is found, an empty list takes one entry and then refuses the next, since 1 is not below 0. That may look odd, but it is the present rule, and this is not the place to alter it. I keep the empty check first in `hasRoomFor` and state it in the comment, so that it reads as a decision rather than an accident.

The second duplication is the soul stone question. `getMaterials` compares its `_type` parameter with `EnumType.DisplayType.SoulStone`, while `maxNum` compares the field `type` with the same value. Both public methods assign `type` from `_type` before they ask for materials, so the parameter always equals the field. A small `isSoulStone` property can answer for both, and the parameter can go. With the type settled, `getMaterials` reads better as an early return of an empty list for the other type, followed by a plain `ConvertAll` over the stones, which keeps their order and still makes one `ItemData` per stone.

Dropping the parameter makes the order of calls matter: the type has to be set before the materials are fetched. That already holds in both entry points, which each begin with the same two assignments. I gather those into `setSelection`, call it first in both, and note the requirement in its comment. `onClose` stays out of it, because only `displayTypeList` receives that callback and one-key filling must not disturb the one already stored.

The composite panel calls `OneKeyAddMaterial` and `displayTypeList` with a type, its own material list and a callback. Those signatures stay as they are, and the list passed in is still the very object that gets filled, never a copy. `_onAdd` still runs once after the loop, including when there are no materials to go through. The cell handler still calls `Reload` after each click, with only the name of the method before it changing.

Tests should pin behaviour rather than structure: filling from a partly filled list keeps the existing picks and stops at the recipe number, filling an empty list takes its color from the first material, clicking a chosen material removes it, and clicking another color changes nothing. A missing recipe with an empty list should still yield exactly one entry. A type other than soul stone should leave the list untouched and still invoke the callback. These depend on data from `DataPort`, so a test probably has to prepare that first.

@@ -13,24 +13,25 @@
 	private List<ItemData> chosenList;
 	private Action onClose;
 
-	List<ItemData> getMaterials(EnumType.DisplayType _type)
+	bool isSoulStone
 	{
-		List<ItemData> list = new List<ItemData>();
-		if (_type == EnumType.DisplayType.SoulStone)
+		get { return type == EnumType.DisplayType.SoulStone; }
+	}
+
+	List<ItemData> getMaterials()
+	{
+		if (!isSoulStone)
 		{
-			List<User_pet> stones = DataPort.pet.GetUserPetStone();
-			for (int i = 0; i < stones.Count; i++)
-			{
-				list.Add(ItemData.CreateItemData(stones[i]));
-			}
+			return new List<ItemData>();
 		}
-		return list;
+		List<User_pet> stones = DataPort.pet.GetUserPetStone();
+		return stones.ConvertAll<ItemData>(stone => ItemData.CreateItemData(stone));
 	}
 
 	//组 0 为魂石，1 为天书
 	int maxNum(int _color)
 	{
-		Base_composite bComposite = DataPort.composite.getBaseByQualityAndType(type == EnumType.DisplayType.SoulStone ? 0 : 1, _color);
+		Base_composite bComposite = DataPort.composite.getBaseByQualityAndType(isSoulStone ? 0 : 1, _color);
 		return bComposite == null ? 0 : bComposite.materialNum;
 	}
 
@@ -40,27 +41,43 @@
 	}
 
 	/// <summary>
-	/// A chosen material is taken out again; another is added if it has the first one's color and
-	/// the recipe still has room.
+	/// The first material is always accepted; another one needs the first one's color and room left
+	/// in the recipe.
 	/// </summary>
-	void choose(ItemData _data)
+	bool hasRoomFor(ItemData _data)
 	{
-		if (isChosen(_data))
+		if (chosenList.Count == 0)
 		{
-			chosenList.RemoveAll(d => d.Compare(_data));
+			return true;
 		}
-		else if (chosenList.Count == 0 || (chosenList[0].color == _data.color && chosenList.Count < maxNum(_data.color)))
+		return chosenList[0].color == _data.color && chosenList.Count < maxNum(_data.color);
+	}
+
+	/// <summary>
+	/// A chosen material is taken out again; another is added if there is room for it.
+	/// </summary>
+	void toggle(ItemData _data)
+	{
+		if (chosenList.RemoveAll(d => d.Compare(_data)) == 0 && hasRoomFor(_data))
 		{
 			chosenList.Add(_data);
 		}
 	}
 
-	public void displayTypeList(EnumType.DisplayType _type, List<ItemData> _chosenList, Action _onClose)
+	/// <summary>
+	/// Sets the material type and the list to choose into; getMaterials needs the type set first.
+	/// </summary>
+	void setSelection(EnumType.DisplayType _type, List<ItemData> _chosenList)
 	{
 		type = _type;
 		chosenList = _chosenList;
+	}
+
+	public void displayTypeList(EnumType.DisplayType _type, List<ItemData> _chosenList, Action _onClose)
+	{
+		setSelection(_type, _chosenList);
 		onClose = _onClose;
-		dataList = getMaterials(_type);
+		dataList = getMaterials();
 		ReloadToTop();
 	}
 
@@ -70,14 +87,12 @@
 	/// </summary>
 	public void OneKeyAddMaterial(EnumType.DisplayType _type, List<ItemData> _chosenList, Action _onAdd)
 	{
-		type = _type;
-		chosenList = _chosenList;
-		List<ItemData> materials = getMaterials(_type);
-		for (int i = 0; i < materials.Count; i++)
+		setSelection(_type, _chosenList);
+		foreach (ItemData material in getMaterials())
 		{
-			if (!isChosen(materials[i]))
+			if (!isChosen(material) && hasRoomFor(material))
 			{
-				choose(materials[i]);
+				chosenList.Add(material);
 			}
 		}
 		_onAdd();
@@ -92,7 +107,7 @@
 		layer.SetTip(isChosen(data), false);
 		layer.delegateOnClick = c =>
 		{
-			choose(data);
+			toggle(data);
 			Reload();
 		};
 	}
